The task editor saves whatever is on screen. A task with an empty name or an empty command goes into the list and shows up as a blank or useless row. Two tasks can share one name, so they cannot be told apart in the list. A one-off task whose 指定日期 and time are already past is stored and then never runs, with no hint to the user.

Saving should refuse missing or duplicate input, point the user at the field to fix, and keep the panel open. A past one-off time should be saved only after the user confirms it.

The save handler builds its parameter list straight from the controls and runs either the insert or the update, depending on Operation.Id. It then closes the panel. Nothing is checked first. An empty mingcheng is written as an empty 任务名称. An empty mingling becomes a task with no 执行命令, which the scheduler will probably try to run and fail on. A name that is only spaces is stored with those spaces.

Two cases matter most. First, a name of two spaces and a command of "shutdown -s" is inserted today with 任务名称 set to the two spaces. The panel closes, and the list gains a row that looks blank. After the change, the user gets a warning asking for a task name, focus moves to mingcheng, and nothing is written. Once the name is fixed, it is stored trimmed.

Second, shengxiaoriqi set to "指定日期", riqi on 2020-01-01 and shijian at 10:00. Today this is stored as "2020-01-01/" plus the short time string. Because the date is past, the task never fires, and the user gets no hint. After the change, a Yes/No question says the time has already passed and asks whether to save anyway. Yes saves exactly what is saved today. No leaves the panel open with focus on riqi.

I put the checks in one private method, 校验输入. baocun_Click calls it first and returns early when it fails. Because of that early return, Close is never reached, so FormClosed does not clear Operation.Id. That is what I need: a rejected edit keeps editing the same row and does not turn into an insert on the next click.

The alternative the form suggests is to disable baocun until the fields are filled, using TextChanged handlers. I am not doing that. It needs handlers wired in the designer file. It cannot express the duplicate-name check, which needs a database query. It cannot express the past-date question, which is a confirmation, not a hard rule.

For the duplicate check I reuse the ExecuteDataTable call the Load handler already makes: select ID from renwu where 任务名称 matches the trimmed name and ID<>@ID, with @ID set to Operation.Id. When editing, this excludes the row itself, so saving an unchanged name is allowed. When adding, Operation.Id is 0. Row IDs are probably assigned from 1 upward, so every existing row is compared, which is right for a new task. The query is parameterised the same way as the existing statements.

The past-time test has to match how the scheduler sees time. The stored time comes from ToShortTimeString, which carries hours and minutes only. So I build the moment from riqi.Value.Date plus shijian's hour and minute. I compare it with the current time cut down to the minute, and ask only when the moment is strictly earlier. A time in the current minute is therefore accepted without a question, since the scheduler may still catch it.

The other 生效日期 choices are recurring and carry no date, so the date test applies only when shengxiaoriqi.Text is "指定日期". That is the same condition baocun_Click uses to build the date string.

Some things stay as they are. The stored formats of 生效日期 and 执行时间 do not change. An edit still leaves 任务状态 alone, and inserts still start as '执行中'. mingling is checked with Trim but stored untouched, because leading or trailing spaces may matter in a command line. Only the name is stored trimmed. That is a visible difference for callers who read 任务名称, but it does not change the column format. I do not validate cishu, because its list of allowed values lives in the designer and a check here would only guess at it.

The summary on baocun_Click gains a sentence saying that nothing is written while validation fails. The class summary says that "however it closes" it clears Operation.Sf and Operation.Id. That stays true, but a rejected save now simply does not close, so I add that to the class comment as well.

Tests should check that an empty or whitespace name, and an empty command, leave renwu unchanged and keep the form open. An insert whose name matches an existing row must be refused. Editing a row without renaming it must still save. A past 指定日期 must save only on Yes. A recurring 生效日期 must never trigger the date question.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Adds a task when Operation.Id is 0, otherwise edits that row of renwu. However it closes,
     /// it clears Operation.Sf and Operation.Id, so the main list refreshes and the next 新增任务
-    /// opens empty.
+    /// opens empty. A save that fails validation writes nothing and leaves the panel open.
     /// </summary>
     public partial class 设置面板 : Form
     {
@@ -47,15 +47,17 @@
 
         /// <summary>
         /// The time is stored as ToShortTimeString gives it, which is what the scheduler compares
-        /// with the clock. An edit keeps the row's 任务状态.
+        /// with the clock. An edit keeps the row's 任务状态. Nothing is written, and the panel stays
+        /// open, while 校验输入 rejects the input; the name is stored trimmed.
         /// </summary>
         private void baocun_Click(object sender, EventArgs e)
         {
+            if (!校验输入()) return;
             string time = shijian.Value.ToShortTimeString();
             string date = shengxiaoriqi.Text == "指定日期" ? riqi.Value.ToString("yyyy-MM-dd") + "/" + time : shengxiaoriqi.Text;
             var parameters = new List<SQLiteParameter>
             {
-                new SQLiteParameter("@mingcheng", mingcheng.Text),
+                new SQLiteParameter("@mingcheng", mingcheng.Text.Trim()),
                 new SQLiteParameter("@riqi", date),
                 new SQLiteParameter("@shijian", time),
                 new SQLiteParameter("@cishu", cishu.Text),
@@ -74,6 +76,46 @@
             Close();
         }
 
+        /// <summary>
+        /// A name and a command are required, the name must not belong to another task, and a
+        /// 指定日期 whose minute has already passed is saved only when the user confirms it.
+        /// </summary>
+        private bool 校验输入()
+        {
+            string name = mingcheng.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请输入任务名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mingcheng.Focus();
+                return false;
+            }
+            if (mingling.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入执行命令", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mingling.Focus();
+                return false;
+            }
+            var same = db.ExecuteDataTable("select ID from renwu where 任务名称=@mingcheng and ID<>@ID", new[] { new SQLiteParameter("@mingcheng", name), new SQLiteParameter("@ID", Operation.Id) });
+            if (same.Rows.Count > 0)
+            {
+                MessageBox.Show("已存在同名任务：" + name, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mingcheng.Focus();
+                return false;
+            }
+            if (shengxiaoriqi.Text == "指定日期")
+            {
+                DateTime when = riqi.Value.Date.AddHours(shijian.Value.Hour).AddMinutes(shijian.Value.Minute);
+                DateTime now = DateTime.Now;
+                now = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+                if (when < now && MessageBox.Show("指定的执行时间已经过去，任务不会再执行。仍要保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    riqi.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void 设置面板_FormClosed(object sender, FormClosedEventArgs e)
         {
             Operation.Sf = false;//编辑结束，主界面刷新列表
